In the double list control, the Up and Down buttons ignore the selection in the right grid. When several chosen objects are selected, only the focused one changes place, although the buttons that move objects between the lists act on every selected row. Even a single move shifts only the focus and does nothing about the selection, so the next click on Remove can take a different object. Up and Down should move all selected objects together, keep their relative order, and leave those same objects selected and focused. If the selection already touches the end it is heading for, nothing should move.

Two notions of "current" live side by side here. GetSelectedObjects, which serves the moves between the lists, asks the view for GetSelectedRows and falls back to the focused row only when that comes back empty. MoveSelected never asks for the selection, in spite of its name: it reads view.FocusedRowHandle, swaps that one entry of _objectsSelected with its neighbour and puts the focus on the new place. The loop over rows in GetSelectedObjects only makes sense if several rows can be selected, so the reordering buttons fall short of what the rest of the control offers.

A concrete case shows it. Take the chosen list A, B, C, D with C and D selected and the focus on D, which is row 3. On Up the present lines compute index 3 and target 2, swap those two and leave A, B, D, C with the focus on row 2. The user has asked for two objects to go up and instead sees them trade places. With the new lines the places are 2 and 3, each goes one step up, and the list becomes A, C, D, B with rows 1 and 2 selected and the focus still on D, now row 2.

The second fault appears even with one row. With A, B, C and B selected and focused, Up gives B, A, C and sets FocusedRowHandle to 0, but nothing touches the selection. The grid most likely keeps selection by row position over a refresh, and in a multiple selection the focus probably does not drag it along, so row 1 stays selected and now holds A. Whatever reads the selected rows next would then pick A while the user is still thinking of B. Setting the selection explicitly removes the dependence on how the grid behaves here.

So the selection has to be the input and also part of the result. I keep the existing rule for the input, selected rows first and the focused row when there are none, and put it in GetSelectedRowHandles so that both kinds of move share it. For GetSelectedObjects this is the same computation as before, with the same rows in the same order, so moves between the lists pick up exactly the objects they pick up today.

Reordering needs places in the list rather than objects. I could call GetSelectedObjects and look each result up in _objectsSelected, but that lookup goes by equality, and two equal entries in the chosen list would resolve to the same place. GetSelectedIndexes works from the rows directly, so each selected row stands for exactly one entry. It also sorts the places, because the swapping relies on their order and I do not want to lean on the order in which the view reports them.

The present code uses the row handle as a list index, which holds only while the view shows the list in its own order. A sorted view breaks that. If the list is C, A, B and the view shows A, B, C, the focus on A is row 0, and Up returns at once because the target is -1, although A sits at index 1 of the list. Going through GetDataSourceRowIndex gives 1, and the list becomes A, C, B. Coming back, GetRowHandle turns the new place into a row after the refresh. Whether any derived control allows sorting on the right grid still has to be checked; the columns edit control switches it off for its own columns. In an unsorted view the two numbers coincide.

The order of the swaps matters. Take A, B, C, D with A and B selected and Down pressed. Starting from the top, A swaps with B and then the entry at index 1, now A again, swaps with C, which yields B, C, A, D: one object has moved twice and the other has gone backwards. Starting from the bottom, B swaps with C and then A swaps with C, giving C, A, B, D as wanted. So the walk begins at the end the objects are heading for: ascending for Up, descending for Down. A selection with gaps works the same way, each object passing the unselected neighbour in front of it.

At the edges there is a choice. One option is to let the objects that still have room move while the blocked ones stay, which gradually squeezes a scattered selection together. I prefer that the whole selection stays put once its first or last member has no room. That keeps the gaps as the user selected them, makes Up followed by Down return to the starting order, and extends the present rule, where a single row at the edge simply does not move. With A and C selected in A, B, C, Up therefore does nothing.

The focus needs a rule too, since it can rest on a row outside the selection, for instance after a row has been deselected with the keyboard modifier held. If the focused object is among the moved ones, the focus follows it; otherwise it goes to the topmost moved object. That is a visible difference in that corner: today the focused, unselected object would move, and from now on the selected ones do. I think that is what a user expects from buttons that act on a selection.

SelectIndexes sets the focus before it rebuilds the selection. Should the view adjust the selection when the focus changes, the explicit clearing and selecting afterwards still has the last word. It has to run after RefreshGrids, because only then do the rows reflect the new order. Negative row handles and places outside the list are skipped, so an empty grid ends in an empty set of places and an early return, as it does now.

MoveSelected is private and takes the same step as before, so derived controls are not affected in what they call or override. The class summary says only that the buttons reorder the chosen ones, so I make it say that the selected ones of the right grid move together.

A test should pin the resulting order and the selected rows: one object up and down, two adjacent objects in both directions, two objects with a gap, and a selection touching either end. One case should press Up and then Remove and check that the object that was moved is the one that leaves the right list. A case with no selected rows should confirm that the focused object still moves.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A double grid over two lists of objects: all the objects on the left (without the chosen
     /// ones), the chosen ones on the right, in order. The buttons move the selected objects
-    /// between the lists and reorder the chosen ones. Objects of the two lists are matched by
+    /// between the lists, and move the selected ones of the right grid up or down together.
+    /// Objects of the two lists are matched by
     /// FindAtAllHandler when it is set, by Equals otherwise. A derived control gives the grids
     /// their columns (InitializeGridColumns).
     /// </summary>
@@ -197,12 +198,7 @@
             {
                 return result;
             }
-            int[] rows = view.GetSelectedRows();
-            if (rows == null || rows.Length == 0)
-            {
-                rows = new int[] { view.FocusedRowHandle };
-            }
-            foreach (int row in rows)
+            foreach (int row in GetSelectedRowHandles(view))
             {
                 object item = view.GetRow(row);
                 if (item != null && list.Contains(item))
@@ -213,6 +209,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The selected rows, or the focused one when none is selected.
+        /// </summary>
+        private static int[] GetSelectedRowHandles(GridView view)
+        {
+            int[] rows = view.GetSelectedRows();
+            return rows == null || rows.Length == 0 ? new int[] { view.FocusedRowHandle } : rows;
+        }
+
+        /// <summary>
+        /// The places in the list of the selected rows, in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(GridView view, IList list)
+        {
+            List<int> result = new List<int>();
+            foreach (int row in GetSelectedRowHandles(view))
+            {
+                int index = row < 0 ? -1 : view.GetDataSourceRowIndex(row);
+                if (index >= 0 && index < list.Count)
+                {
+                    result.Add(index);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
         private void MoveObjects(IList source, IList target, IEnumerable<object> items, bool toRight)
         {
             foreach (object item in items)
@@ -275,6 +298,22 @@
             MoveSelected(1);
         }
 
+        /// <summary>
+        /// Selects the rows of these places in the list, and no others, and focuses one of them.
+        /// </summary>
+        private static void SelectIndexes(GridView view, List<int> indexes, int focusedIndex)
+        {
+            view.FocusedRowHandle = view.GetRowHandle(focusedIndex);
+            view.ClearSelection();
+            foreach (int index in indexes)
+            {
+                view.SelectRow(view.GetRowHandle(index));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected chosen objects one place up (-1) or down (1), all of them or none.
+        /// </summary>
         private void MoveSelected(int step)
         {
             GridView view = gridRight.GridControl.MainView as GridView;
@@ -282,17 +321,26 @@
             {
                 return;
             }
-            int index = view.FocusedRowHandle;
-            int target = index + step;
-            if (index < 0 || index >= _objectsSelected.Count || target < 0 || target >= _objectsSelected.Count)
+            List<int> indexes = GetSelectedIndexes(view, _objectsSelected);
+            if (indexes.Count == 0 || indexes[0] + step < 0
+                || indexes[indexes.Count - 1] + step >= _objectsSelected.Count)
             {
                 return;
             }
-            object item = _objectsSelected[index];
-            _objectsSelected[index] = _objectsSelected[target];
-            _objectsSelected[target] = item;
-            RefreshGrids();
-            view.FocusedRowHandle = target;
+            int focusedPlace = Math.Max(0, indexes.IndexOf(view.GetDataSourceRowIndex(view.FocusedRowHandle)));
+            // Begin at the end the objects move to, so that selected neighbours keep their order.
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int place = step < 0 ? i : indexes.Count - 1 - i;
+                int index = indexes[place];
+                int target = index + step;
+                object item = _objectsSelected[index];
+                _objectsSelected[index] = _objectsSelected[target];
+                _objectsSelected[target] = item;
+                indexes[place] = target;
+            }
+            RefreshGrids();
+            SelectIndexes(view, indexes, indexes[focusedPlace]);
         }
 
         protected void RefreshGrids()
